The supplier invoice tests only ever look at the document list for March 2025, and collective invoices can only be dated inside that month. So nothing here checks that a collective invoice from a neighbouring month stays out of the list, that documents on the first and last day are kept, or that a document left out of March turns up in its own month. Tests should be able to open the list for another month and date either kind of invoice outside March. The month's edges should be pinned down for both kinds, along with an empty month. Existing checks must keep their present meaning.

The list helper hard-codes its range: it builds the report controller with 1 March 2025 as the start and 31 March 2025 as the end, and its only arguments choose a supplier and a document number. The comment on the fixed day says the same thing, that the list always covers the month that day falls in. Every test that goes through the helper therefore asks one question of the list: what does March show?

The seeding helpers disagree on how a day becomes a date. By its own comment, an ordinary invoice is dated by counting from the first of the month, so day 33 lands in April. A collective invoice takes the day straight into new DateTime(2025, 3, dzien), and the comment warns that a day past the month end throws. That leaves no way to place a collective invoice outside March, which is precisely the document I need in order to check the range for that kind.

This matters because the list mixes two kinds of document in one set of rows. I expect the two are gathered separately and then joined, though that remains to be checked. If so, each has its own date condition, and a correct range for ordinary invoices says nothing about collective ones. A mistake at the end of the month, such as leaving out the last day, could also affect one kind and spare the other.

The smallest step that opens this up is to have Zbiorcza count days in the same manner as Faktura. For days 1 to 31 the result is identical: day 10 is 10 March under the present constructor call and 10 March when nine days are added to the first. Outside that span the two differ. Day 32 throws ArgumentOutOfRangeException now and becomes 1 April afterwards; day 0 also throws now and becomes 28 February. I could pass whole dates to the helper instead, but that would touch every place that seeds a collective invoice and leave the two helpers reading differently.

For the list I add an optional month number at the end of the argument list, defaulting to 3. The start is the first of that month and the end is one month later less one day, so the default gives 1 and 31 March, the same two dates as now. Calls that pass a supplier and a number, or nothing, keep their range. An optional pair of dates would be more flexible, but the list is meant to be viewed by whole months here, and deriving the end from the start avoids spelling out a wrong last day for February or April.

The main new case puts one invoice of each kind on days 0, 1, 31 and 32, that is 28 February, 1 March, 31 March and 1 April. March should show FZ/31, FZ/1, FV/31 and FV/1, in that order: collective invoices first, and the later document first within each kind, which is the order the differences test already expects. February should show FZ/0 and FV/0, April FZ/32 and FV/32. Asserting whole arrays rather than membership means a stray neighbour fails the test just as a missing edge day does.

Checking three months with the same seed is deliberate. If I looked only at March, a document that vanished for some unrelated reason would pass as correctly excluded. Finding it in its own month shows that it was stored and that the range is what kept it out. I also open May, where nothing is seeded, and expect no rows; that guards against a list that ignores its range altogether.

The differences test gets one more line for the same reason. Its March rows leave out FV/8, dated on day 33, and the test stops there. Opening April on the same data should give exactly FV/8, since day 33 is 2 April and every other seeded document belongs to March. The five rows and the summary text that are asserted for March stay as they stand.

Reading the numbers off the list is already written out once, in the test where a clash with a collective invoice is refused: it casts the rows and picks the FakturaZbiorcza column. With several more assertions needing the same thing, I move that expression into a small helper and let the existing assertion use it. It still compares the same values in the same order, FZ/1 and then FV/1, so nothing is loosened.

What I rely on but have to confirm by running the suite is that the list filters on the controller's two dates alone, with both ends included. The seeding gives the issue date and the delivery date the same value, so it does not matter for these cases which of them the list uses; separating the two would be a different question and I leave it out. The comments on the fixed day, the seeding helper and the list helper all describe March as the only possibility, so they have to be reworded together with the code.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Fixed day used as the current date and as a valid delivery and issue date; the list
-        /// always covers the whole month it falls in.
+        /// covers the whole month it falls in unless a test asks for another month.
         /// </summary>
         private static readonly DateTime Dzien = new DateTime(2025, 3, 15);
 
@@ -41,9 +41,9 @@
 
         /// <summary>
         /// Saves an invoice dated dzien − 1 days after the first of the month, so dzien 1 is the
-        /// first and dzien 33 lands in the next month, outside the list's range. VAT is stored as
-        /// brutto − netto. Zbiorcza builds its date from the day directly instead, so a day past
-        /// the month end would throw there.
+        /// first, dzien 0 is the last day of February and dzien 33 lands in April. VAT is stored
+        /// as brutto − netto. Zbiorcza counts its days the same way, so both kinds can be dated
+        /// outside March, the list's default range.
         /// </summary>
         private static void Faktura(string dostawca, string nr, int dzien, decimal brutto, decimal netto, string zbiorcza = null, bool wz = false)
         {
@@ -53,20 +53,21 @@
 
         private static void Zbiorcza(string dostawca, string nr, int dzien, decimal brutto, decimal netto)
         {
-            DateTime data = new DateTime(2025, 3, dzien);
+            DateTime data = new DateTime(2025, 3, 1).AddDays(dzien - 1);
             new FakturyZbiorcze(dostawca, nr, data, data, brutto, netto, brutto - netto, "test", DateTime.Now).Dopisz();
         }
 
         /// <summary>
-        /// Lista za marzec 2025 po pokazaniu, z wybranym dokumentem.
-        /// </summary>
-        private static ObrotyDostawcyFakturyFrm Lista(string dostawca = null, string nr = null)
-        {
+        /// Lista za podany miesiąc 2025 (domyślnie marzec) po pokazaniu, z wybranym dokumentem.
+        /// </summary>
+        private static ObrotyDostawcyFakturyFrm Lista(string dostawca = null, string nr = null, int miesiac = 3)
+        {
+            DateTime od = new DateTime(2025, miesiac, 1);
             // The report controller carries the date range, and Load and Shown are invoked
             // directly because the form is never displayed. When a number is given, the binding
             // source moves to the row whose FakturaZbiorcza column holds it; the list uses that
             // column for both invoice kinds.
-            var f = new ObrotyDostawcyFakturyFrm(new CtrlRaporty { vDataOd = new DateTime(2025, 3, 1), vDataDo = new DateTime(2025, 3, 31) });
+            var f = new ObrotyDostawcyFakturyFrm(new CtrlRaporty { vDataOd = od, vDataDo = od.AddMonths(1).AddDays(-1) });
             Okna.Wywolaj(f, "ObrotyDostawcyFakturyFrm_Load");
             Okna.Wywolaj(f, "ObrotyDostawcyFakturyFrm_Shown");
             if (nr != null)
@@ -79,6 +80,15 @@
             // Reads a private BindingSource field of the form by reflection; the default is the
             // invoice list's bdsFaktury.
             return (BindingSource)f.GetType().GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+        }
+
+        /// <summary>
+        /// Numbers of the documents shown by the list, in the list's order. Both invoice kinds
+        /// keep their number in the FakturaZbiorcza column.
+        /// </summary>
+        private static string[] Numery(ObrotyDostawcyFakturyFrm f)
+        {
+            return Wiersze(f).Cast<DataRowView>().Select(r => (string)r["FakturaZbiorcza"]).ToArray();
         }
 
         /// <summary>
@@ -125,6 +135,28 @@
                 "D1 FV/2  0", "D1 FV/1  0", "D2 FV/7  0" }, wiersze);
             // Five listed documents, two of them with a difference.
             Assert.Equal("Dokumentów: 5, w tym niezgodnych: 2", Okna.Pole<Label>(f, "lblPodsumowanie").Text);
+            // FV/8 is missing above only because of its date: April shows it, and nothing else.
+            Assert.Equal(new[] { "FV/8" }, Numery(Lista(miesiac: 4)));
+        }
+
+        [Fact]
+        public void ListaObejmujeCalyMiesiacBezDokumentowZSasiednich()
+        {
+            // One invoice of each kind on 28 February (0), 1 March (1), 31 March (31) and
+            // 1 April (32); the number repeats the day.
+            foreach (int dzien in new[] { 0, 1, 31, 32 })
+            {
+                Zbiorcza("D1", "FZ/" + dzien, dzien, 10.50m, 10.00m);
+                Faktura("D1", "FV/" + dzien, dzien, 10.50m, 10.00m);
+            }
+
+            // Both edge days of March belong to the list, their neighbours do not.
+            Assert.Equal(new[] { "FZ/31", "FZ/1", "FV/31", "FV/1" }, Numery(Lista()));
+            // The neighbours are stored all the same: each shows up in its own month.
+            Assert.Equal(new[] { "FZ/0", "FV/0" }, Numery(Lista(miesiac: 2)));
+            Assert.Equal(new[] { "FZ/32", "FV/32" }, Numery(Lista(miesiac: 4)));
+            // A month without documents gives an empty list.
+            Assert.Empty(Numery(Lista(miesiac: 5)));
         }
 
         [Fact]
@@ -254,7 +286,7 @@
             var o = Popraw("D1", "FV/1", "FZ/1");
             Assert.Contains("jest już dopisany w fakturach zbiorczych u tego kontrahenta", o.Wszystko);
             Assert.True(Faktury.CzyIstnieje("D1", "FV/1") && !Faktury.CzyIstnieje("D1", "FZ/1"));
-            Assert.Equal(new[] { "FZ/1", "FV/1" }, Wiersze(Lista()).Cast<DataRowView>().Select(r => (string)r["FakturaZbiorcza"]).ToArray());
+            Assert.Equal(new[] { "FZ/1", "FV/1" }, Numery(Lista()));
         }
 
         [Fact]
